Picking the right group ride profile for a device is left to whoever holds the profile list, and sorting by date and comparing types can return another device's profile. The list should answer this itself: the profile of that very device if there is one, otherwise the most recently modified one of the same device type, never a deleted one, and nothing when none fits. Existing conversions stay as they are.

What GroupRideDeviceProfileList adds here on top of a plain List is the conversion of its entries to DTOs. Anyone who wants the profile that belongs to a device has to write the query by hand. The group ride device service does so: it orders the remote profiles by LastModifiedDate, newest first, and takes the first one whose DeviceType equals that of the new profile, then carries the Handle over. That is a reasonable rule for a replaced phone, but it never asks whether the list already holds a profile for the same device.

Take a list with profile A, id "a1", type "Phone", modified on 1 March, and profile B, id "b2", type "Phone", modified on 5 March. A search by type and date for device "a1" gives B, although A is the exact match. With FindForDevice("a1", "Phone") the answer is A, because a matching id sorts ahead of any date. For an unknown device "c3" of type "Phone" there is no id match, so the newest of that type, B, is returned. If B carries a DeletionDate, the result is A instead, and for "c3" with type "Tracker" it is null.

I split the work in two. Whether a profile fits a device is a question about that profile's own id, type and deletion state, so IsProfileOf and IsUsableFor go on GroupRideDeviceProfile. Choosing among several that fit is the list's job. An inherited Find with a predicate would return the first hit in list order, which says nothing about recency, and two separate searches would repeat the deletion check. One filter followed by two sort keys keeps the rule in a single expression. I use methods rather than properties, so that a serializer working from public properties has nothing new to pick up.

The edge cases are mostly about missing values. A profile with no DeviceId must not match a request with no id, so an empty id or type never counts as a match; otherwise two unknowns would look like the same device. Null entries are tolerated by the list's ToDto, so the lookup has to skip them too. A profile without a LastModifiedDate sorts after the dated ones, since null is the lowest value in the default ordering. Equal dates keep list order because the LINQ sort is stable. Comparison stays case-sensitive, in line with the plain equality that callers already apply to DeviceId and DeviceType.

Nothing has to change elsewhere: both ToDto methods keep their bodies, and the service keeps its own query until someone decides to move it over. That move would be a behaviour change, because its query does not filter on deletion, so I leave it out. Tests should pin down that an older id match beats a newer type match, that the newest of the type is the fallback, that a deleted exact match is passed over, that null entries and empty arguments are harmless, and that an empty list gives null.

@@ -147,6 +147,24 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Does this profile belong to the device with the given id? An empty id matches nothing.
+        /// </summary>
+        public bool IsProfileOf(string id)
+        {
+            return !string.IsNullOrEmpty(id) && string.Equals(deviceId, id);
+        }
+
+        /// <summary>
+        /// Can this profile serve the given device? It must not be deleted, and must share either
+        /// the device id or the device type. An empty type matches nothing.
+        /// </summary>
+        public bool IsUsableFor(string id, string type)
+        {
+            if (DeletionDate != null) return false;
+            return IsProfileOf(id) || (!string.IsNullOrEmpty(type) && string.Equals(deviceType, type));
+        }
     }
 
     public class GroupRideDeviceProfileList : List<GroupRideDeviceProfile>
@@ -171,5 +189,18 @@
             // throwing.
             return new GroupRideDeviceProfileListDto(this.Select(x => x?.ToDto()));
         }
+
+        /// <summary>
+        /// Finds the profile to use for a device. A profile with the same device id wins; otherwise
+        /// the most recently modified one of the same device type is taken. Deleted profiles and
+        /// null entries are skipped. Returns null when no profile fits.
+        /// </summary>
+        public GroupRideDeviceProfile FindForDevice(string deviceId, string deviceType)
+        {
+            return this.Where(x => x != null && x.IsUsableFor(deviceId, deviceType))
+                .OrderByDescending(x => x.IsProfileOf(deviceId))
+                .ThenByDescending(x => x.LastModifiedDate)
+                .FirstOrDefault();
+        }
     }
 }
